The settings panel only lets a player silence the music or the sound effects by dragging a slider all the way down, and the level they had is then lost. Give music and sound effects each a one-press mute that returns to the previous level when pressed again, with an optional marker that shows when that channel is silent, however it got there. Muting should be saved and heard like any slider move. After a restart in the muted state, unmuting may go to full volume. Panels whose scene objects lack the new controls must keep working unchanged.

The panel has one slider per channel and nothing else that touches volume. MusicChange and SoundChange are the listeners: each stores the incoming value, hands it to dataMgr.sound and calls UpdateVol. A player who wants quiet for a minute has to drag the handle to the bottom, and the drag overwrites both copies of the level, the saved one and musicVol or soundVol. Getting back means finding the old position by eye. That is the gap: the file holds the current level and has no notion of a level to return to.

So I need two things per channel: a control that flips between silent and audible, and a remembered level. For the control I add a Button field for music and one for sound effects, in the same public style as the existing fields, so they are assigned in the scene. For the remembered level I add restoreMusicVol and restoreSoundVol, private and starting at 1.

The mute works by moving the slider rather than by keeping a separate muted flag. Assigning Slider.value raises onValueChanged when the value really changes, so the existing listeners save the level and apply it exactly as they do for a drag. A flag would have to be combined with the volume wherever sound is played, and probably saved under a new key, and the handle would still sit at a level that is not what the player hears. With the slider as the only state, handle, saved value and audible result cannot disagree.

The tempting place to remember the level is inside MusicChange, keeping every value above the bottom. That goes wrong on a drag. If the music stands at 0.6 and the player pulls the handle down, the listener may see 0.3, then 0.02, then 0, and the remembered level ends up at 0.02. Pressing the button would then restore something nearly inaudible. I therefore record the level only when the button is pressed on an audible channel, plus once in Init from the loaded value.

Take a music volume loaded as 0.6. Today the slider starts at 0.6, and the only way to silence is a drag to 0, after which 0.6 exists nowhere in this class. With the change, Init sets restoreMusicVol to 0.6. One press moves the slider to 0, MusicChange runs with 0 and saves it, and the next press puts the slider back to 0.6 through the same listener. If the player drags to 0 instead and then presses, the result is also 0.6. If they first settle on 0.3 and press twice, they get 0 and then 0.3.

The second example is a volume loaded as 0, which is what a player has after closing the game while muted. Today the slider simply starts at the bottom. Init finds the slider at its minimum and leaves the restore level at 1, so the first press goes to full volume. Storing the earlier level as well would be nicer, but it would add a saved setting for a small gain, so I keep it for the current run only and accept full volume in this case.

For the silent test I compare against the slider's minValue instead of a literal 0. A Unity slider runs from 0 to 1 unless someone changes it, and then the two are the same. If a slider were set up with a higher minimum, a literal 0 would be clamped and the channel would never count as muted, so the button could never bring the level back. With minValue the toggle still flips both ways, although the bottom would not be true silence; the scene's slider range still has to be checked for that.

The order of the button click sound matters for one of the two controls. The music button can play it first. For the effects button, playing it first would most likely make the press that turns effects back on silent, because the effects volume is still at the bottom at that moment. I toggle first and play afterwards there, so unmuting gives an audible confirmation and muting gives none, which is what the player has just asked for.

The marker is a plain GameObject per channel, shown while its slider is at the bottom. I refresh it from both listeners and once at the end of the volume setup in Init, because the first assignment of each slider value comes before or without any need for its listener, so that path cannot be relied on. Tying it to the slider and not to the button means a drag to 0 shows it too, and a drag upward hides it without any press.

All four new references are optional. Scene objects built before this have nothing assigned, and calling AddListener or SetActive on a missing reference would throw in the middle of Init and leave the rest of the panel unprepared. So each one is tested for null before use. Init keeps its signature, which matters since the main UI class calls gameSet.Init() with no arguments. With nothing assigned, the sliders behave as before and the only additional work is remembering a level that no one uses and a few null checks.

The two channels share one helper, ToggleMute, which takes the slider and the restore level and returns the level to keep for next time. Writing the branch twice would fit the way the listeners are written, but it is the one piece of logic here that is easy to get subtly different between the copies. The comment above MusicChange also has to grow, as slider moves now come from the buttons as well and the listeners refresh the markers.

A test should pin the round trip from 0.6 to 0 and back, including the value saved at each step, and the drag to 0 followed by a press, which must give 0.6 and not the last small value of the drag. It should also cover a loaded 0 going to 1, one channel leaving the other alone, the marker following a plain drag, and Init completing with none of the new references assigned.

@@ -1,5 +1,6 @@
 /*
- * Settings panel with volume sliders saved through dataMgr.sound, plus buttons for code exchange,
+ * Settings panel with volume sliders saved through dataMgr.sound, an optional mute button and
+ * muted marker for each slider, plus buttons for code exchange,
  * story reset, downloading the remaining resources, WeiXin or phone linking, and quitting. Init
  * loads the saved volumes, initializes the four child panels and ends hidden. Show turns off the
  * index button effects, passes this transform to prizeTip and waitMask, then refreshes the link
@@ -12,6 +13,11 @@
 public class YKQUiGameSet : MonoBehaviour {
     public Slider musicSlider;
     public Slider soundSlider;
+    // Optional: a panel that leaves these unassigned has only its sliders.
+    public Button musicMuteBtn;
+    public Button soundMuteBtn;
+    public GameObject musicMuteMark;
+    public GameObject soundMuteMark;
     public Button closeBtn;
     public Button exchangeBtn;
     public Button stroyBtn;
@@ -29,6 +35,9 @@
     public YKQUiGameSetPhoneRegister phoneRegister;
     private float musicVol;
     private float soundVol;
+    // The levels the mute buttons go back to. They last for this run only and are not saved.
+    private float restoreMusicVol = 1;
+    private float restoreSoundVol = 1;
 
     public void Init()
     {
@@ -55,6 +64,24 @@
         musicSlider.onValueChanged.AddListener (MusicChange);
         soundSlider.value = soundVol;
         soundSlider.onValueChanged.AddListener (SoundChange);
+        // A volume loaded as muted gives no level to go back to, so the restore level stays at 1.
+        if (!IsMuted (musicSlider))
+        {
+            restoreMusicVol = musicSlider.value;
+        }
+        if (!IsMuted (soundSlider))
+        {
+            restoreSoundVol = soundSlider.value;
+        }
+        if (musicMuteBtn != null)
+        {
+            musicMuteBtn.onClick.AddListener (MusicMuteBtnClick);
+        }
+        if (soundMuteBtn != null)
+        {
+            soundMuteBtn.onClick.AddListener (SoundMuteBtnClick);
+        }
+        UpdateMuteMarks ();
         closeBtn.onClick.AddListener (CloseBtnClick);
         exchangeBtn.onClick.AddListener(ExchangeBtnClick);
         stroyBtn.onClick.AddListener(StroyBtnClick);
@@ -166,13 +193,61 @@
         }
     }
 
+    void MusicMuteBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound ();
+        restoreMusicVol = ToggleMute (musicSlider, restoreMusicVol);
+    }
+
+    void SoundMuteBtnClick()
+    {
+        restoreSoundVol = ToggleMute (soundSlider, restoreSoundVol);
+        // Played after the toggle, so that turning the sound back on can be heard.
+        MyGirl.sound.PlayBtnSound ();
+    }
+
     /// <summary>
-    /// Each slider move saves the new value and calls UpdateVol so the change is heard at once.
+    /// Moves an audible slider to its bottom, or a muted one back to _restoreVol, and returns the
+    /// level to restore next time. The slider's own listener saves and applies the new value.
+    /// </summary>
+    float ToggleMute(Slider _slider, float _restoreVol)
+    {
+        if (IsMuted (_slider))
+        {
+            _slider.value = _restoreVol;
+            return _restoreVol;
+        }
+        float vol = _slider.value;
+        _slider.value = _slider.minValue;
+        return vol;
+    }
+
+    bool IsMuted(Slider _slider)
+    {
+        return _slider.value <= _slider.minValue;
+    }
+
+    void UpdateMuteMarks()
+    {
+        if (musicMuteMark != null)
+        {
+            musicMuteMark.SetActive (IsMuted (musicSlider));
+        }
+        if (soundMuteMark != null)
+        {
+            soundMuteMark.SetActive (IsMuted (soundSlider));
+        }
+    }
+
+    /// <summary>
+    /// Each slider move, by drag or by mute button, saves the new value, refreshes the muted
+    /// markers and calls UpdateVol so the change is heard at once.
     /// </summary>
     void MusicChange(float _value)
     {
         musicVol = _value;
         MyGirl.dataMgr.sound.SetMusicVol (musicVol);
+        UpdateMuteMarks ();
         MyGirl.sound.UpdateVol ();
     }
 
@@ -180,6 +255,7 @@
     {
         soundVol = _value;
         MyGirl.dataMgr.sound.SetSoundVol (soundVol);
+        UpdateMuteMarks ();
         MyGirl.sound.UpdateVol ();
     }
 
